A fiber records which render last visited it, but not whether that visit gave it new content. A text fiber handed the very same node again looks exactly like one whose node was replaced. A null from a typed accessor is just as vague: the slot may be empty, or may hold another kind of payload. For render diagnostics and reconciler tests, we want each fiber to report how often its typed accessors really changed its content, and whether it holds any content at all. What the accessors return and store today must stay the same.

The payload of a fiber lives in one slot, and five typed accessors sit on top of it. Each getter casts `Payload.Value` to its own type, and each setter overwrites the slot, either with a wrapped value or with `default` when null is assigned. Nothing records that an overwrite took place. The only per-fiber trace of render activity in this area is the render stamp, and its comment says that it tells which render visited the fiber last. A visit is a weaker fact than a change, so anyone asking whether a render did useful work on a fiber has no answer here.

The second gap is one the code admits to. The comment in `ElementNode` says that null means either an empty slot or a payload of a different kind. To separate the two, a reader has to look at `Payload.Value` directly or try all five accessors in turn. That is awkward next to a change count, because a count that moves does not say whether the slot was refilled or emptied. A plain question about whether the slot is occupied settles both matters, so I treat the two as one need: being able to observe what happens to the slot.

I count changes by reference, not by equality. The reconciler already works that way: it compares the incoming text, fragment and portal nodes with the stored ones through `ReferenceEquals` and returns early on a match. A count based on value equality would disagree with it whenever two separate nodes happen to be equal, since the reconciler would treat the node as new while the count stood still. Comparing `next.Value` with `Payload.Value` by reference keeps the two views in line, and it costs one comparison per write.

The obvious alternative is to save the render stamp at the moment the payload changes. That reads nicely, but it is only right if the stamp is always updated before the payload is written, and that ordering belongs to the reconciler and would have to be checked there. A count kept by the fiber itself depends on no such order. A test or tool takes the value before a render and compares it with the value after. I use `long`, so wrapping around is not a practical concern.

The counting belongs in one place. All five setters end in the same expression, and repeating the comparison in each would invite one of them to drift. So each setter builds the same value as now and hands it to a private `SetPayload`, which compares, counts and then assigns. The conditional with `default` and `new(value)` stays in the setters, because there `value` still has its specific type and the constructor is picked exactly as today. The setters are marked for aggressive inlining, and I mark the helper likewise so the write path keeps that intent.

Take a new fiber with an empty slot and two distinct text nodes, a and b. Today, assigning a, then a again, then b to `TextNode` leaves the getter returning b, and nothing tells that story apart from a single assignment of b. With the count, the first assignment moves `PayloadChanges` from 0 to 1, the repeat leaves it at 1, and b takes it to 2. The getter still returns b, and `HasPayload` is true from the first assignment on.

Clearing deserves the same care. Assigning null through any accessor resets the slot for every kind, and I keep that. If the fiber above then gets `Component = null`, the slot held b, so the count goes to 3, `HasPayload` turns false and `TextNode` returns null, as it does now. A second null finds the slot already empty. Both sides of the comparison are then null, so the count stays at 3. The first fill of a fiber therefore counts as a change, and the comment on the property says so, because a reader might otherwise expect only replacements to count.

One limit remains. `Payload` is a public field, so code can write to it without going through an accessor, and such a write is not counted. Turning the field into a property would close that, but it could break any code that takes the field by reference or modifies it in place, and I would have to check the rest of the program for that first. I leave the field alone and state the limit in the comment. `HasPayload` has no such limit, because it reads the slot itself.

The comments around this need some care too. The one in `ElementNode` about the two meanings of null is still true, and it should now point to the property that tells them apart. The stamp comment should say that a visit need not change the payload, since confusing the two is exactly what prompts this work. The summary about the shared slot still holds as written.

Tests should pin down the transitions: first fill, same instance again, different instance, a switch from one kind to another, clearing, and clearing an empty slot. The switch between kinds matters most, because storing a `Component` over an `ElementNode` must count once, not as a clear and a fill. I would also assert that each getter returns what it does today after every step, and that a direct write to `Payload` leaves the count still while `HasPayload` follows it. That last case fixes the documented limit, so nobody widens it by accident.

@@ -30,51 +30,74 @@
     // Per-fiber payload; set/read through the single slot below, per-kind accessors type it at use.
     public FiberPayload Payload;
     /// <summary>
+    /// True while the slot holds a payload of any kind.
+    /// </summary>
+    public bool HasPayload => Payload.Value is not null;
+    /// <summary>
+    /// How many times the typed accessors below have changed what the slot holds. The first fill
+    /// and a clear count as well; storing the instance already held, or clearing an empty slot,
+    /// does not. Instances are compared by reference. A direct write to Payload is not counted.
+    /// </summary>
+    public long PayloadChanges { get; private set; }
+    /// <summary>
     /// All five accessors share this one slot: setting any of them replaces what another stored,
     /// and assigning null resets the slot to default for every kind.
     /// </summary>
     public ElementNode? ElementNode
     {
         // A getter yields null when the slot holds another kind, so null here means either an
-        // empty slot or a payload of a different kind.
+        // empty slot or a payload of a different kind. HasPayload tells the two apart.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => Payload.Value as ElementNode;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => Payload = value is null ? default : new(value);
+        set => SetPayload(value is null ? default : new(value));
     }
     public TextNode? TextNode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => Payload.Value as TextNode;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => Payload = value is null ? default : new(value);
+        set => SetPayload(value is null ? default : new(value));
     }
     public Fragment? FragmentNode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => Payload.Value as Fragment;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => Payload = value is null ? default : new(value);
+        set => SetPayload(value is null ? default : new(value));
     }
     public Portal? PortalNode
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => Payload.Value as Portal;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => Payload = value is null ? default : new(value);
+        set => SetPayload(value is null ? default : new(value));
     }
     public Component? Component
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => Payload.Value as Component;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        set => Payload = value is null ? default : new(value);
+        set => SetPayload(value is null ? default : new(value));
+    }
+
+    /// <summary>
+    /// The one write path of the typed accessors: counts the write if it changes the held instance,
+    /// then stores it. Going from one kind straight to another is a single change.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private void SetPayload(FiberPayload next)
+    {
+        // By reference, so an equal but separate node still counts as a change.
+        if (!ReferenceEquals(next.Value, Payload.Value)) PayloadChanges++;
+        Payload = next;
     }
 
     // A "host" fiber owns a scene node.
     public bool IsHost => Kind is FiberKind.Element or FiberKind.Text or FiberKind.Root or FiberKind.Portal;
 
-    // Monotonic render stamp: which render visited this fiber last.
+    // Monotonic render stamp: which render visited this fiber last. A visit need not change the
+    // payload; PayloadChanges tells whether it did.
     public long Stamp;
 
     // Position of this fiber in ordering.
